Clicking Vote without picking any answer is currently treated as a full vote. The poll's voter count goes up and the visitor is blocked by cookie or IP, yet no answer is counted. The results box then shows totals that do not add up, and the visitor can no longer vote for real until the block expires. The drop-down placeholder should never count as an answer either.

An empty submission should leave the poll on screen with a short prompt. Nothing should be stored. Page authors should be able to change the prompt's wording through a `NoAnswerSelectedText` property.

Today the vote flow is split in two. Each answer list gets a change handler: `OnRadioButtonListChanged`, `OnDropDownListChanged` and `OnCheckBoxListChanged`. A handler calls `IncrementAnswerCount` only when `Context.Request.Form[voteButton.UniqueID]` is present, so that only the vote button counts. Separately, the button's click handler `OnButtonClicked` always calls `IncrementVoterCount(PollId,1)` and then `CheckVisitorStatus(true)`. That second call writes the "VotationsPoll" cookie or the IP record. The handler then redirects or renders the results box. Nothing connects the two halves.

A list that was never touched raises no change event. A radio list starts with nothing selected, and a drop-down starts on the `answerSelectionText` placeholder. So a visitor who presses Vote straight away gets zero answer increments. Their voter count is still increased by one, and with `CookieBlocking` or `IPBlocking` on they are locked out for `cookieReleaseTimeOut` or `ipReleaseTimeOut` minutes. The results box then reports a total of voters larger than any sum of answers. The visitor, who only misclicked, cannot fix it.

Take a concrete case: a poll with one drop-down question and `CookieBlocking = true`. The visitor leaves "[pick your answer]" selected and clicks Vote. The drop-down's selected index stays 0, so `OnDropDownListChanged` never runs. `OnButtonClicked` then increments the voter count by 1 and adds a cookie named "VotationsPoll" plus the poll id, expiring in 120 minutes with the default. After that the results box is shown. After the fix, the same request counts nothing, stores no cookie and leaves the voter count alone. The poll is still displayed, with the prompt above the button.

The second, smaller hole is in the drop-down handler. The placeholder item carries the value "-1". If a change event ever reports the placeholder as the new selection, the handler calls `IncrementAnswerCount(-1,1)` for an answer id that cannot exist. That should never become a vote. The radio handler also dereferences `SelectedItem.Value` without checking it. A list reporting a change with nothing selected would throw instead of simply counting nothing.

The handlers already decide what is a real answer, so the fix belongs there. I will keep a per-request counter, `countedAnswers`, on the control. Each handler bumps it exactly where it commits an answer: once for the radio list, once for a real drop-down item, and once per checked box. `OnButtonClicked` then looks at the counter before doing anything with lasting effects.

This relies on the page raising post-data change events before the postback event of the button that submitted the form. That is standard ASP.NET page lifecycle behaviour. So when the click handler runs, every list has already had its chance to count.

The code itself suggests another route: have `OnButtonClicked` walk the controls in the table and inspect each list's selection. That means finding the lists again by type inside nested cells and duplicating the selection rules. For a drop-down it would also have to know that "-1" is the placeholder. Counting in the handlers keeps one definition of "an answer was counted". It also matches exactly what was written to the database, which is what the voter count should agree with. A field is also consistent with how the class already tracks per-request vote state, since `countedCheckBoxLists` lives the same way.

For the checkbox list, the counter goes inside the loop, next to `IncrementAnswerCount`, and only for items whose `Selected` is true. A visitor who had ticked boxes and then unticks all of them still raises a change event. In that case the loop finds nothing selected and the counter stays at zero, which is the right outcome. The existing guard against the list being handled once per checked box still runs first, so the counter cannot be inflated by repeated events.

For the drop-down, I return early when `SelectedItem` is null or its value equals "-1". The value "-1" is the one given to the placeholder `ListItem` in `RenderPollBox`. The placeholder text is configurable, but its value is not, so comparing the value is safe. For the radio list, a null `SelectedItem` returns early. Both guards sit after the existing form check, so the view-results postback behaves exactly as before.

On an empty submission, `OnButtonClicked` must leave the poll visible and say why nothing happened. `RenderPollBox` builds the foot cell as a local variable. I will keep a reference to it in `voteFootCell`, assigned right where the click handler is wired. With that reference the click handler can insert a `Label` at position 0, above the vote button. The label copies `footStyle` like the other foot items do. `CopyFrom` already receives possibly null styles elsewhere in this class, so no extra care is needed. The method returns without calling `IncrementVoterCount` or `CheckVisitorStatus(true)`. It also skips the redirect, because sending the visitor to `RedirectionURL` would hide the prompt. I keep a null check on `voteFootCell` even though it is set right after the handler is wired, before any click can run. A subclass could in principle call `OnButtonClicked` directly, since it is `protected virtual`.

The prompt's text needs to be configurable, like every other visible string on the control. So I add a `NoAnswerSelectedText` property in the "Text" category. Its default is "Please pick an answer before voting.", it is backed by a field next to the other state, and it is declared the way `ArchiveLinkText` is. Page authors who already localise `ButtonText` and `AnswerSelectionText` will expect the same for this one. The XML doc on `OnButtonClicked` gets a remark describing the new behaviour, so overriders know an empty vote is dropped.

I deliberately do not require every question to be answered. A poll with several questions where the visitor answers one of them still counts as a vote, exactly as today. Only a submission with no counted answer at all is refused. Changing the meaning of partial answers would alter results semantics that existing polls may rely on. Design time is unaffected: `RenderAtDesignTime` builds its own button without a click handler, and none of these paths run there.

Existing usage stays intact. `ControlsInRequestTests` sets `CookieBlocking`, `RedirectionURL` and `ShowOnlyPercent`, and all of these keep their meaning. The only observable difference is for a click that carries no answer. Such a click no longer redirects, no longer sets the cookie or IP record, and no longer increments the voter count.

Tests should pin down several things. A vote click with an untouched radio list leaves the voter count unchanged, sets no "VotationsPoll" cookie, and renders the prompt text in the poll box. A drop-down left on the placeholder behaves the same way. A radio selection still increments both the answer and the voter count and, with `RedirectionURL` set, still redirects. A checkbox list with two boxes ticked counts both answers and one voter. Finally, setting `NoAnswerSelectedText` changes the rendered prompt.

@@ -52,6 +52,11 @@
     private ArrayList countedCheckBoxLists = new ArrayList();
     //Answers are counted only when this button posted the form, not the view results link.
     private Button voteButton;
+    //Number of answers counted during the current vote postback.
+    private int countedAnswers = 0;
+    //Cell holding the vote button, used to prompt a visitor who picked no answer.
+    private TableCell voteFootCell;
+    private string noAnswerSelectedText = "Please pick an answer before voting.";
 
     /// <summary>
     /// Gets or sets the PollBox's Id property.
@@ -245,6 +250,20 @@
     }
 
     /// <summary>
+    /// Gets or sets the prompt shown when the vote button is clicked without any answer picked.
+    /// </summary>
+    [
+      Bindable(true),
+      Category("Text"),
+      DefaultValue("Please pick an answer before voting.")
+    ]
+    public string NoAnswerSelectedText 
+    {
+      get { return noAnswerSelectedText; }
+      set { noAnswerSelectedText = value; }
+    }
+
+    /// <summary>
     /// Gets or sets the table's cell spacing.
     /// </summary>
     [
@@ -775,6 +794,7 @@
         voteButton.ControlStyle.CopyFrom(buttonStyle);
         voteButton.Text = buttonText;
         voteButton.Click +=new System.EventHandler(OnButtonClicked);
+        voteFootCell = footCell;
         
         footCell.Controls.Add(voteButton);
   
@@ -932,6 +952,9 @@
       RadioButtonList myRadioButtonList;
       myRadioButtonList = (RadioButtonList)sender;
       if(Context.Request.Form[voteButton.UniqueID] == null) return;
+      //A list with nothing selected carries no vote.
+      if(myRadioButtonList.SelectedItem == null) return;
+      countedAnswers++;
       
       Answer myAnswer = new Answer();
       myAnswer.IncrementAnswerCount(Convert.ToInt32(myRadioButtonList.SelectedItem.Value),1);      	
@@ -944,6 +967,9 @@
       DropDownList myDropDownList;
       myDropDownList = (DropDownList)sender;
       if(Context.Request.Form[voteButton.UniqueID] == null) return;
+      //The "-1" item is the answer selection prompt, not an answer.
+      if(myDropDownList.SelectedItem == null || myDropDownList.SelectedItem.Value == "-1") return;
+      countedAnswers++;
       
       Answer myAnswer = new Answer();
       myAnswer.IncrementAnswerCount(Convert.ToInt32(myDropDownList.SelectedItem.Value),1);      	
@@ -967,6 +993,7 @@
         if(myCheckBoxList.Items[i].Selected == true)
         {
           myAnswer.IncrementAnswerCount(Convert.ToInt32(myCheckBoxList.Items[i].Value),1);
+          countedAnswers++;
         }
       }            
     }
@@ -1004,10 +1031,27 @@
     /// <summary>
     /// Called when the vote button is clicked.
     /// </summary>
+    /// <remarks>
+    /// If no answer was picked, the vote is ignored: the poll stays on screen with the NoAnswerSelectedText prompt,
+    /// the voter count is left alone and the visitor is not blocked.
+    /// </remarks>
     /// <param name="sender">The object sending the event.</param>
     /// <param name="e">Parameters used by the event.</param>
     protected virtual void OnButtonClicked(object sender, EventArgs e)
     {
+      //Answers are counted by the change events, which the page raises before this click.
+      if(countedAnswers == 0)
+      {
+        if(voteFootCell != null)
+        {
+          Label lNoAnswer = new Label();
+          lNoAnswer.ControlStyle.CopyFrom(footStyle);
+          lNoAnswer.Text = noAnswerSelectedText + "<br>";
+          voteFootCell.Controls.AddAt(0, lNoAnswer);
+        }
+        return;
+      }
+
       //Increment Voter's count for the poll.
       Poll myPoll = new Poll();
       myPoll.IncrementVoterCount(PollId,1);
